Today a result header can only turn its item details into one line: word count and day count. That line reads "0 Words / 0 Days" when neither is known, says "1 Days", and never mentions title, series, pace or reading levels. A screen wanting more has to format every field itself.

Let callers ask the header for a fuller display line and choose which details appear. It should skip anything unknown, group thousands, use correct singulars and include a words-per-day pace. Callers should also be able to ask whether a detail is known. The existing line must keep its text.

The header carries a set of optional item details, but the only thing it offers for display is makeContent, which joins two of them. Everything else comes back through plain getters, so any screen that wants title, counts and levels on one line has to write its own formatting and decide for itself what counts as missing. That decision belongs with the fields, because how a missing value looks depends on how they are stored.

The storage is the awkward part. The part count starts at default(int), which is 0, and the comment above it says the same of both counts: they never become null. So makeContent's null checks, which turn null into 0, never make a difference in practice. A header built from just a code and a message prints "0 Words / 0 Days", exactly what it would print if someone had deliberately stored zeros. The text states a fact about an item that nobody supplied.

I first consider making the counts start as null, so that missing and zero become different. I reject it for two reasons. The comment promises that both counts always appear in toString, and getPartcnt and getWordcnt would begin returning null to callers that may well read Value without checking. It also would not fully solve the problem: the setters take a plain int, so a caller with no figure probably passes 0 anyway.

Separate flags recording whether a setter has run have the same flaw. They would mark a count as known after a call that merely passed 0 along. For display, an item with zero words or zero days has nothing worth saying, so I treat a count as known only when it is above zero. That needs no new state, and no setter has to change.

The same reading carries over to the other fields. The level is a nullable float, so null is unknown, and I treat zero or less as unknown too. The comparison with a nullable gives false for null, and for NaN as well, so hasArlevel needs only one condition. The text fields are known when they contain something other than whitespace, since an empty string would otherwise leave a hollow gap between two separators.

These rules become small questions beside the matching getters: hasTitle, hasSeries, hasPartcnt, hasWordcnt, hasArlevel and hasLexile. I make them public because a screen often needs the answer on its own, for instance to hide a label. Keeping them beside the accessors means the line builder and its callers share one definition of known. The three text checks go through one private helper, so they cannot drift apart.

For the line itself I leave makeContent alone. Its format is simple and someone may be relying on the exact text, including the zeros and the ungrouped digits. The fuller line is a new method, makeDetailContent, which takes a flags enum, ContentPart, saying which details to consider. A flags value suits this better than a row of booleans, because call sites stay readable and a later detail can be added without changing the signature. The order is fixed by the method rather than by the caller, so lines on different screens look alike.

The pace is the one derived value. makeContent already presents partcnt as days, so dividing the words by it gives words per day. I round up, because a reader who follows a rounded-down figure would not finish in the stated number of days. The sum is done in long, since adding the day count to a word count near the int limit could overflow. When either count is unknown, getWordsPerDay returns null and no division by zero can happen.

With a single day the pace equals the word count, and a line reading "300 Words / 1 Day / 300 Words per Day" says the same thing twice. So the line leaves the pace out unless there is more than one day, while getWordsPerDay still answers 300 for a caller that wants the number. I write this difference into the comment on the method, since it also applies when Pace is the only part requested.

Take a header with title "Sea", an empty series, 12500 words, 7 parts, a level of 3.5 and a lexile of "650L". Under the present code makeContent gives "12500 Words / 7 Days" and the rest is up to the caller. With ContentPart.All the new method gives "Sea / 12,500 Words / 7 Days / 1,786 Words per Day / AR Level 3.5 / Lexile 650L". The empty series leaves no trace, and 12500 divided by 7 is a little over 1785, which rounds up to 1,786.

Now take a header with only code "00" and message "OK". makeContent gives "0 Words / 0 Days" and will go on doing so. makeDetailContent gives an empty string whatever parts are asked for, because no part is known. An empty string is easier for a screen to handle than null, and it is also what ContentPart.None returns on a fully filled header.

Numbers are formatted with the invariant culture. The words around them are fixed English, so a decimal comma in the level or a different grouping mark would look out of place, and the output would vary from one device to another. Both need System.Globalization. I collect the pieces in a List and use string.Join, because its result for an empty list is certain and every separator falls strictly between two pieces.

The comments have to keep up. The opening description lists what each display method does, so it should name the new one. The note on the counts explains why they are never null, and it is the natural place to say that 0 therefore also stands for a count nobody gave. The comment inside makeContent stays accurate as it is, because that method does not change.

A test should pin the two examples above exactly, including the unchanged makeContent text beside each. Beyond that, it should cover one word and one day giving "1 Word / 1 Day" with no pace, a whitespace-only title being skipped, a level of 0 being treated as unknown, and a pace for 121 words over 5 days coming out as 25. One case that asks for Days and Words only, on a header with everything set, should confirm that nothing unrequested slips in and that words still come first.

@@ -2,15 +2,36 @@
  * Holds a response's status code and message, which the constructor requires to be non-null, plus
  * optional item details. The details can be filled together through setAddInfo or one at a time
  * through the setters. isSucc reads the code, makeContent formats the counts as one display line,
- * and toString lists the fields.
+ * makeDetailContent builds a line from the chosen details that are known, and toString lists the
+ * fields.
  */
 using Google;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Google
 {
 	public class ResultHeader
 	{
+		/// <summary>
+		/// The details makeDetailContent can show. Combine them with | to ask for several. The
+		/// line always follows the order below, whatever order they are combined in.
+		/// </summary>
+		[Flags]
+		public enum ContentPart
+		{
+			None = 0,
+			Title = 1,
+			Series = 2,
+			Words = 4,
+			Days = 8,
+			Pace = 16,
+			Arlevel = 32,
+			Lexile = 64,
+			All = Title | Series | Words | Days | Pace | Arlevel | Lexile
+		}
+
 		private string code;
 
 		private string message;
@@ -21,7 +42,8 @@
 
 		/// <summary>
 		/// Both counts start at 0 rather than null, and their setters take plain int. So neither
-		/// ever becomes null, and both always appear in toString.
+		/// ever becomes null, and both always appear in toString. A 0 therefore also stands for a
+		/// count that was never given, and hasPartcnt and hasWordcnt read it that way.
 		/// </summary>
 		private Nullable<int> partcnt = default(int);
 
@@ -93,6 +115,14 @@
 			return this.title;
 		}
 
+		/// <summary>
+		/// False when the title is null, empty or only spaces.
+		/// </summary>
+		public bool hasTitle()
+		{
+			return isFilled(this.title);
+		}
+
 		public void setTitle(string title)
 		{
 			this.title = title;
@@ -103,6 +133,14 @@
 			return this.series;
 		}
 
+		/// <summary>
+		/// False when the series is null, empty or only spaces.
+		/// </summary>
+		public bool hasSeries()
+		{
+			return isFilled(this.series);
+		}
+
 		public void setSeries(string series)
 		{
 			this.series = series;
@@ -113,6 +151,14 @@
 			return this.partcnt;
 		}
 
+		/// <summary>
+		/// True only for a count above 0, since 0 is also the value of a count never given.
+		/// </summary>
+		public bool hasPartcnt()
+		{
+			return this.partcnt > 0;
+		}
+
 		public void setPartcnt(int partcnt)
 		{
 			this.partcnt = partcnt;
@@ -123,6 +169,14 @@
 			return this.wordcnt;
 		}
 
+		/// <summary>
+		/// True only for a count above 0, since 0 is also the value of a count never given.
+		/// </summary>
+		public bool hasWordcnt()
+		{
+			return this.wordcnt > 0;
+		}
+
 		public void setWordcnt(int wordcnt)
 		{
 			this.wordcnt = wordcnt;
@@ -133,6 +187,14 @@
 			return this.arlevel;
 		}
 
+		/// <summary>
+		/// True only for a level above 0. A null level compares as false.
+		/// </summary>
+		public bool hasArlevel()
+		{
+			return this.arlevel > 0;
+		}
+
 		public void setArlevel(float arlevel)
 		{
 			this.arlevel = arlevel;
@@ -141,6 +203,14 @@
 		public string getLexile()
 		{
 			return this.lexile;
+		}
+
+		/// <summary>
+		/// False when the lexile is null, empty or only spaces.
+		/// </summary>
+		public bool hasLexile()
+		{
+			return isFilled(this.lexile);
 		}
 
 		public void setLexile(string lexile)
@@ -176,6 +246,70 @@
 		}
 
 		/// <summary>
+		/// Words to read each day to finish in partcnt days, rounded up. Null when either count is
+		/// unknown.
+		/// </summary>
+		public Nullable<int> getWordsPerDay()
+		{
+			if (!hasWordcnt() || !hasPartcnt())
+				return null;
+
+			// The sum is done in long, so a very large count cannot overflow.
+			long days = this.partcnt.Value;
+			return (int)((this.wordcnt.Value + days - 1) / days);
+		}
+
+		/// <summary>
+		/// Joins the requested details with " / " and skips each one that is unknown, so the result
+		/// is empty when nothing can be shown. The pace is also skipped for a single day, where it
+		/// would only repeat the word count.
+		/// </summary>
+		public string makeDetailContent(ContentPart parts)
+		{
+			List<string> shown = new List<string>();
+
+			if (isWanted(parts, ContentPart.Title) && hasTitle())
+				shown.Add(this.title.Trim());
+
+			if (isWanted(parts, ContentPart.Series) && hasSeries())
+				shown.Add(this.series.Trim());
+
+			if (isWanted(parts, ContentPart.Words) && hasWordcnt())
+				shown.Add(formatCount(this.wordcnt.Value, "Word"));
+
+			if (isWanted(parts, ContentPart.Days) && hasPartcnt())
+				shown.Add(formatCount(this.partcnt.Value, "Day"));
+
+			Nullable<int> pace = getWordsPerDay();
+			if (isWanted(parts, ContentPart.Pace) && pace != null && this.partcnt > 1)
+				shown.Add(formatCount(pace.Value, "Word") + " per Day");
+
+			if (isWanted(parts, ContentPart.Arlevel) && hasArlevel())
+				shown.Add("AR Level " + this.arlevel.Value.ToString("0.0", CultureInfo.InvariantCulture));
+
+			if (isWanted(parts, ContentPart.Lexile) && hasLexile())
+				shown.Add("Lexile " + this.lexile.Trim());
+
+			return string.Join(" / ", shown.ToArray());
+		}
+
+		private static bool isWanted(ContentPart parts, ContentPart part)
+		{
+			return (parts & part) == part;
+		}
+
+		private static bool isFilled(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		private static string formatCount(int count, string unit)
+		{
+			// 1 gives "1 Word", 12500 gives "12,500 Words".
+			return count.ToString("#,##0", CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+		}
+
+		/// <summary>
 		/// Always adds code and message, then adds each other field only when it is non-null. All
 		/// parts go into an AddedString built with ", ".
 		/// </summary>
